Scoring trusts whatever pin count the bowling set reports, and breaks quietly when that number is impossible. A standing count above what the rack can hold gives negative ball values and wrong frame totals. A result that arrives after the game has ended rescores the finished last frame. A frame index past the score slots throws an index exception. I want each of these reported in the log with a clear message that says which frame and ball it concerns. Scoring should keep going with sane values, and the finished table and Scores should be left alone.

RefreshResult is the only way a thrown ball gets scored. It is probably driven by the bowling set: once the pin-checking wait runs out, the set calls RefreshResult and then CanCreateNewBall. RefreshResult zeroes timeForFirework, runs CalResult, clears bowlingSet.isStartCountingTime, stabilises the pins when the frame continues, and rewrites the table through FillScore. CalResult reads bowlingSet.Count in four places. The strike test uses it, and so does the first-ball value 10 - Count. The spare test uses it, and so does the non-spare second ball, 10 - Count - firstBall. Nothing checks that the count makes sense.

That is a real gap, because the arithmetic has no floor. Take a frame whose first ball left 4 standing, so firstBall is 6. If the set then reports 5 standing for the second ball, secondBall becomes 10 - 5 - 6 = -1 and the frame total becomes 5. If the frame before was a strike, that frame gets 10 + 5 = 15. The table then shows "-1" in a cell, and the running total is simply wrong. On a first ball, a count of 11 gives firstBall -1. A negative count gives a first ball above 10. None of this produces an error anywhere. The player just sees a strange sheet.

The limits are clear from the game itself. A first ball faces a full rack, so between 0 and 10 pins can be standing. A second ball can leave at most the pins the first ball left, which is 10 - Scores[frameNumber].firstBall. The same holds for the bonus slots at indexes 10 and 11, because CalResult treats them like ordinary first and second balls. So one upper bound, maxStanding, chosen from isFirstBall, covers every case CalResult handles.

I want the count read once, at the top of CalResult, through a small helper that takes maxStanding. The helper returns the count unchanged when it is in range. Otherwise it logs an error and returns the count clamped into 0..maxStanding. The four reads of bowlingSet.Count then become reads of one local, standing. That way the strike test, the spare test and both subtractions all see the same number. The set is never asked again halfway through, so a count that changes while scoring runs cannot give two different answers.

I choose clamping over refusing to score, and the code points that way. If CalResult gave up on a bad count, needNewFrame would stay false and isFirstBall would stay as it was. The frame would stall on the same ball, and the pins would probably not be reset. Clamping keeps the frame state machine moving and keeps every total non-negative. The error message, not the value, tells whoever is testing the lane that the pin counting misbehaved. With the example above, a second-ball count of 5 against a bound of 4 is logged and read as 4. That gives secondBall 0 and a frame total of 6, and an earlier strike scores 16 instead of 15. A first-ball count of 11 is read as 10, which is a gutter ball of 0 and not -1.

The message has to say which ball it is about. Otherwise it is of little use on a ten-frame sheet. A second helper describes the current ball from isFirstBall and frameNumber, such as "second ball of frame 4" for index 3. For indexes at or past maxFrame it reports a bonus ball with its score slot, because those indexes are not frames of their own. It only reads fields and returns a string, so calling it only when logging costs nothing in normal play.

The second problem is a result that arrives after the game is over. At the end, CalResult leaves isEndGame true and isFirstBall false. If RefreshResult runs again in that state, CalResult falls straight into the second-ball branch. It rewrites secondBall and scores for the final frame index with whatever count the set now reports, and then FillScore writes that to the table. createBall refuses to spawn after the end, so this should be rare. But a ball that is still alive can probably still be flung from the launch base, and that would start the set counting again. So RefreshResult now checks isEndGame first. It logs a warning that names the final frame, clears isStartCountingTime just as the normal path does so the set stops waiting, and returns before anything is scored. Scores, the table and the end menu's totals stay as they were.

The third problem is the frame index. CalResult indexes Scores[frameNumber] and the slots before it with no bound check, and FillScore loops from 0 to frameNumber. An index at or past Scores.Length, which is 12, throws inside CalResult. If CalResult were fixed alone, the same index would throw in FillScore instead. The normal flow should never get there: the end conditions stop at index 9, 10 or 11. But if the state were ever corrupted, the present behaviour is an exception on every ball after that. So CalResult now starts with a range check. On failure it logs an error that names the index and the slot count, sets isEndGame, clears needNewFrame, and returns false. Ending the game is harsh, but every later ball would fail the same way, and the end menu at least gives the player a way out.

For that to work, CalResult has to report success, so it now returns bool. It is private and only RefreshResult calls it, so nothing outside the class notices. The one return at the end gives true. RefreshResult checks the result. On false it clears isStartCountingTime and returns without stabilising pins or running FillScore, so FillScore never loops over an index it cannot read. The public RefreshResult keeps its signature, and CanCreateNewBall is untouched. After a call that is ignored or rejected, createBall still declines to spawn, because isEndGame is set.

The order inside CalResult matters. The index check must run before maxStanding is computed, because the second-ball bound reads Scores[frameNumber].firstBall. The helper is called after the check and before the first branch, while isFirstBall still says which ball this is. The first-ball and second-ball branches change isFirstBall, so reading the count later would give the wrong bound and the wrong description.

Two doc comments become false and must be fixed. The CalResult summary says bowlingSet.Count is taken as the pins still standing. It now needs to say the count goes through the bounded read, and that an out-of-range frame index returns false. The RefreshResult summary needs a sentence saying that a call after the end, or one that CalResult rejects, is reported and leaves Scores and the table alone. The inline example "with 3 left standing, firstBall is 7" stays true, since in-range counts pass through unchanged.

For in-range counts, behaviour is exactly as today. A strike still needs standing 0 on a first ball. A spare still needs 0 on a second ball. The subtractions are the same expressions with the local in place of the property. Nothing new is logged on a correct game, so a clean run keeps a clean console.

A test should pin down a few cases. A second-ball count above 10 - firstBall should score secondBall 0 and log one error naming the frame. A first-ball count of 11 should score 0, and a negative count should clamp to 0 and score as a strike. A RefreshResult after the tenth frame's last ball should leave Scores and the table unchanged and clear isStartCountingTime. A full normal game should produce no errors and the same totals as before.

@@ -483,10 +483,21 @@
 	/// Zeroes timeForFirework first so only a strike or spare on this throw extends the pin-camera
 	/// time. CalResult must run before the pin step, since it decides needNewFrame; pins are
 	/// stabilised only when the frame continues to a second ball, then the table is rewritten.
+	/// A call after the game has ended, or one that CalResult rejects, is reported and leaves
+	/// Scores and the table as they are.
 	/// </summary>
 	public void RefreshResult() {
+		if (isEndGame) {
+			Debug.LogWarning("BowlingScript.RefreshResult: the game has already ended after frame "
+			                 + Mathf.Min(frameNumber+1, maxFrame) + ", so this result is ignored.");
+			bowlingSet.isStartCountingTime = false;
+			return;
+		}
 		timeForFirework = 0;
-		CalResult();
+		if (!CalResult()) {
+			bowlingSet.isStartCountingTime = false;
+			return;
+		}
 		bowlingSet.isStartCountingTime = false;
 		if (!needNewFrame)
 			bowlingSet.StablisePins();
@@ -494,12 +505,26 @@
 	}
 	
 	/// <summary>
-	/// bowlingSet.Count is taken as the pins still standing. Earlier frames get their totals once
-	/// enough later balls are known. Example: a strike in frame 3, then 7 and 2 in frame 4, gives
-	/// frame 4 a total of 9 and frame 3 a total of 10 + 9 = 19 in the second-ball branch.
-	/// </summary>
-	void CalResult() {
-		if (isFirstBall && bowlingSet.Count == 0) {
+	/// bowlingSet.Count is read once through ReadStandingPins as the pins still standing, so an
+	/// impossible count is reported and clamped. Earlier frames get their totals once enough later
+	/// balls are known. Example: a strike in frame 3, then 7 and 2 in frame 4, gives frame 4 a
+	/// total of 9 and frame 3 a total of 10 + 9 = 19 in the second-ball branch. Returns false,
+	/// after logging an error and ending the game, when frameNumber is outside Scores.
+	/// </summary>
+	bool CalResult() {
+		if (frameNumber < 0 || frameNumber >= Scores.Length) {
+			Debug.LogError("BowlingScript.CalResult: frame index " + frameNumber + " is outside the "
+			               + Scores.Length + " score slots, so this ball is not scored and the game is ended.");
+			isEndGame = true;
+			needNewFrame = false;
+			return false;
+		}
+		// A first ball faces a full rack; a second ball can leave at most the pins the first one
+		// left standing.
+		int maxStanding = isFirstBall ? 10 : 10 - Scores[frameNumber].firstBall;
+		int standing = ReadStandingPins(maxStanding);
+
+		if (isFirstBall && standing == 0) {
 			Scores[frameNumber].isStrike = true;
 			// Stays true because the next ball opens a new frame.
 			isFirstBall = true;
@@ -534,7 +559,7 @@
 		}
 		else if (isFirstBall) {	// first ball of total 10 pins
 			// Pins knocked down: with 3 left standing, firstBall is 7.
-			Scores[frameNumber].firstBall = 10 - bowlingSet.Count;
+			Scores[frameNumber].firstBall = 10 - standing;
 			isFirstBall = false;
 			if (frameNumber-1 >=0 && Scores[frameNumber-1].isSpare) {
 				Scores[frameNumber-1].scores = 10 + Scores[frameNumber].firstBall;
@@ -553,7 +578,7 @@
 		}
 		else { // second ball 
 			isFirstBall = true;
-			if (bowlingSet.Count == 0) { // spare
+			if (standing == 0) { // spare
 				Scores[frameNumber].isSpare = true;
 				// The spare takes whatever the first ball left: a first ball of 6 gives a second
 				// ball of 4.
@@ -575,7 +600,7 @@
 			}
 			else { // not spare 
 				// Example: firstBall 6 and 1 pin left gives secondBall 3 and a frame total of 9.
-				Scores[frameNumber].secondBall = 10 - bowlingSet.Count - Scores[frameNumber].firstBall;
+				Scores[frameNumber].secondBall = 10 - standing - Scores[frameNumber].firstBall;
 				Scores[frameNumber].scores = Scores[frameNumber].firstBall + Scores[frameNumber].secondBall;
 				if (frameNumber-1 >=0 && Scores[frameNumber-1].isStrike) {
 					Scores[frameNumber-1].scores = 10 + Scores[frameNumber].scores;
@@ -606,6 +631,37 @@
 		if (isEndGame) {
 			isFirstBall = false;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads bowlingSet.Count as the pins left standing for the ball being scored. A count below 0
+	/// or above maxStanding cannot come from a real rack, so it is logged with the frame and ball it
+	/// belongs to and clamped into range, which keeps ball values and frame totals from going
+	/// negative. Example: after a first ball of 6 at most 4 can stand; a count of 5 is reported and
+	/// read as 4, giving a second ball of 0.
+	/// </summary>
+	int ReadStandingPins(int maxStanding) {
+		int count = bowlingSet.Count;
+		if (count < 0 || count > maxStanding) {
+			int clamped = Mathf.Clamp(count, 0, maxStanding);
+			Debug.LogError("BowlingScript: bowlingSet reports " + count + " pins standing for " + DescribeBall()
+			               + ", but only 0 to " + maxStanding + " are possible; scoring it as " + clamped + ".");
+			return clamped;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Names the ball being scored for error messages. Indexes 10 and 11 are reported as bonus
+	/// balls of the tenth frame, with their score slot.
+	/// </summary>
+	string DescribeBall() {
+		string ball = isFirstBall ? "first ball" : "second ball";
+		if (frameNumber >= maxFrame) {
+			return "a bonus ball (score slot " + frameNumber + ") of frame " + maxFrame;
+		}
+		return ball + " of frame " + (frameNumber + 1);
 	}
 	
 	/// <summary>
